A rule whose matches are produced on demand can hand out instances for as long as its conditions yield tuples, and nothing lets the engine bound that. One broad join can therefore supply far more instances than anyone wants from a single run. Let engine code set, through SetInstanceLimit, and read back the most instances such a rule memory produces between initialisations. Once the limit is used up, the memory should look as if it has nothing to offer, yet lose no pending work if the limit is raised. Without a limit, results must stay as they are.

The pull-style rule memory builds an instance only when PopInstance is called. When a cursor gives up a usable tuple, the method simply returns CreateInstance(tuple) and keeps no record that it did so. The state it carries is about where the search stands: the cursor stack, the parked pendingCursor and lastRecencyAfterCreation. None of it says how much has already been handed out, so there is nothing a bound could be compared with.

On-demand production is the natural place for a bound, because the work for a match that is never asked for need not be done. A check after the instance has been built, somewhere in the consumer, would pay for the search and the IlrPartial chain and then throw the result away. It would also have to decide what to do with an instance already taken from its cursor. Stopping inside the memory, before the search begins, avoids both problems.

I want two pieces of state: a limit, negative by default to mean none, and a running count of instances handed out. The count goes up just before CreateInstance is returned, so a call that ends in null costs nothing. It runs whether or not a limit is set, which means a limit introduced halfway through also covers what was produced earlier in the same period. I make the count a long, since an unlimited memory may run for a very long time and the counter should not be what wraps around.

The period has to start somewhere, and InitMemory is the obvious point. It already rewinds lastRecencyAfterCreation to int.MinValue after resetting and initialising the observers, so everything the memory knows about earlier production is discarded there. Setting the count back to zero on the next line keeps the two in step. The limit itself is a setting, not search state, so it survives initialisation.

The position of the check in PopInstance matters. Just above the HasRecentInfo branch is a block that calls RemoveAllCursors and returns null, and I leave that first so its cleanup still happens when the limit is used up. The new test comes right after it and before any cursor is taken from pendingCursor or built. A call refused by the limit therefore neither consumes recent info nor disturbs the stack.

The tempting alternative is to treat the limit like that block and release every cursor when it is reached. It frees memory sooner, but it makes the limit irreversible: matches still waiting in those cursors would be gone if someone raised the number later. Keeping the cursors lets the next permitted call resume from the same stack. The price is that they stay alive until the memory is cut, initialised or can no longer match, which I accept.

Refusing in PopInstance alone would leave the memory contradicting itself. EstimateNewestRecency would go on reporting the recency of work it will not deliver, and IsMemoryEmpty would return false whenever tupleCursors holds anything. Whoever ranks memories by these answers, probably the agenda, could keep picking one that returns null. So at the limit the estimate is int.MinValue, the value it already gives for an empty stack with no recent observers, and IsMemoryEmpty answers true before it looks at the cursors.

Take a memory with three matching tuples, all inside the search window, and a limit of 2. Today three successive calls to PopInstance give three instances. With the limit, the first two calls return instances and take the count to 2, then the third finds 2 >= 2 and returns null, IsMemoryEmpty is true and the estimate is int.MinValue. Raising the limit to 3 makes the comparison 2 >= 3, which is false, so the following call can deliver the third instance. With the default of -1 the first half of the condition fails and every call goes on as it does now.

Zero needs a deliberate meaning. I treat it as a real limit that allows no instances, because 0 >= 0 holds from the start, and only negative values switch the bound off. The setter folds every negative argument to -1, so what is read back is predictable. One thing still has to be checked: the agenda may drop a memory that reports itself empty, and the setter does not notify it. I say so in a comment at the setter, so that raising the limit in mid-run is not assumed to wake the memory by itself.

The constructor signature is untouched, so IlrRuleMem, which creates these memories, goes on getting an unlimited one. Tests should pin down the default, a limit of zero, the exact call at which a limit of 2 begins to refuse, the agreement of the estimate and the emptiness answer at that moment, delivery of the remaining match after the limit is raised, and a fresh allowance after InitMemory.

@@ -5,6 +5,8 @@
  * otherwise the newest cursor on the stack is resumed. Exhausted cursors are released, popped and
  * parked in pendingCursor for reuse. AddToNetwork fills the observer array that the constructor
  * only allocates, so it must run before any method that reads the observers.
+ * An optional instance limit stops production until the next InitMemory. While it is used up, no
+ * cursor is pushed or resumed and the memory reports itself as empty.
  */
 using System;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -35,6 +37,18 @@
 		internal ArrayList tupleCursors;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrIteratedTupleCursor pendingCursor;
+		/// <summary>
+		/// The most instances PopInstance may hand out between two calls to InitMemory. A negative
+		/// value means no limit, which is the default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int instanceLimit = -1;
+		/// <summary>
+		/// Instances handed out by PopInstance since InitMemory last ran. It is kept even without
+		/// a limit, so a limit set later also covers the instances produced before it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private long producedCount = 0;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrIteratedRuleMem(IlrEngine engine, IlrIteratedRuleNode ruleNode):base(engine, ruleNode)
@@ -50,8 +64,33 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal int GetInstanceLimit()
+		{
+			return instanceLimit;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void SetInstanceLimit(int limit)
+		{
+			// Any negative value removes the limit. The cursors are left alone, so raising a limit
+			// that was used up lets PopInstance resume where it stopped. The agenda is not
+			// notified here.
+			instanceLimit = (limit < 0?-1:limit);
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool IsInstanceLimitReached()
+		{
+			// Zero is a real limit: it allows no instance at all.
+			return instanceLimit >= 0 && producedCount >= instanceLimit;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override int EstimateNewestRecency()
 		{
+			// A used-up limit gives the same answer as a memory with nothing to offer.
+			if (IsInstanceLimitReached())
+				return int.MinValue;
 			// The result starts at int.MinValue, so an empty stack with no recent observers yields
 			// int.MinValue. The newest cursor's currentRecency is then raised to any larger value
 			// from observers flagged recentInfo. Example: a cursor at 7 and recent observers at 5
@@ -117,6 +156,10 @@
 				RemoveAllCursors();
 				return null;
 			}
+			// Checked before any cursor is pushed or resumed, so that the recent info and the
+			// stack are still intact if the limit is raised later.
+			if (IsInstanceLimitReached())
+				return null;
 			if (HasRecentInfo())
 			{
 				if (pendingCursor != null)
@@ -154,6 +197,7 @@
 					}
 					else
 					{
+						producedCount++;
 						return CreateInstance(tuple);
 					}
 				}
@@ -219,11 +263,15 @@
 				discMemObservers[i].InitMemory();
 			}
 			this.lastRecencyAfterCreation = int.MinValue;
+			this.producedCount = 0;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override bool IsMemoryEmpty()
 		{
+			// Cursors may remain on the stack here, but PopInstance would not use them.
+			if (IsInstanceLimitReached())
+				return true;
 			int tupleCursorsSize = tupleCursors.Count;
 			if (tupleCursorsSize > 0)
 				return false;
